The package is loaded in the background, but its start-up code behaves as if it ran on one thread and could never be cancelled. If the load is cancelled during base initialization, the factory service can still be registered, and a cancelled request for that service still builds a factory. Two threads asking for the add-in at the same time can each get a different one. A cancelled load should end as cancelled without offering the service, a cancelled factory request should end as cancelled, and all callers should share one add-in. Requests for other service types must still yield null.

The two ProvideAutoLoad attributes both pass PackageAutoLoadFlags.BackgroundLoad, so the shell is free to run the initialization of this package away from the UI thread and to cancel it, for example while the IDE is closing. Three members do not take that into account: InitializeAsync, CreateService and GetAddin. They share one cause, which is that each was written as though calls arrive one after another and always run to the end. That is why I treat them as one fix.

InitializeAsync passes its cancellationToken to base.InitializeAsync and then never looks at it again. If the base method notices the cancellation and throws, the await rethrows and AddService is not reached, so that case already works. The gap is the other case, where the token is cancelled late, or where the base completes normally despite the cancellation. AddService then runs with true as its last argument, and a package whose load has been cancelled promotes its service beyond itself. I do not know how often the base checks the token, and this override should not depend on it.

The remedy is to call cancellationToken.ThrowIfCancellationRequested() between the await and AddService. Because InitializeAsync is an async method, the OperationCanceledException leaves its task in the Canceled state, which is how cooperative cancellation is normally reported. Returning quietly instead would make the load look successful while the service is missing, and that would be harder to diagnose. I also keep the order as it is, with the base initialization first and the service second, since the existing comment states that order as a requirement.

CreateService has the same blind spot. It receives a cancellationToken and ignores it, so with a token that is already cancelled and serviceType equal to typeof(DB2ProviderObjectFactory), it constructs a factory and returns a successfully completed task holding it. With the new check, the same input gives a task whose IsCanceled is true, and no factory is constructed. With a token that is not cancelled, the result is a completed task with a new DB2ProviderObjectFactory, exactly as today.

I considered returning null for the cancelled case, because the method already has a null result, but null has a meaning here: it says that the requested type is not one this creator serves. Reusing it would tell a caller that the factory does not exist when the request was merely abandoned. Throwing directly from CreateService would also be possible, but the method is not async, so the exception would escape before any task is returned. Task.FromCanceled<object> keeps the outcome inside the task, where the caller of an asynchronous creator expects it. It requires a token that is already cancelled, and the preceding IsCancellationRequested check guarantees that, since a token never goes back to the uncancelled state.

The order of the checks in CreateService matters for compatibility. I test the type first, so a request for some other type, say typeof(string), still yields a completed task with null, even when its token is cancelled. Only requests for the factory type change, and only when they are cancelled. One point to check is which token the service container passes to the creator and whether it keeps the returned task. It is probably the package's own disposal token, in which case a cancelled result is final anyway. If it were the token of a single requester and the task were kept, later requesters would see that cancellation too.

GetAddin has a plain race. It tests driverHelper for null and then assigns a new DB2Addin, with nothing to keep the two steps together. Suppose thread A and thread B both call it while driverHelper is null. Both can pass the test, A stores its add-in, B overwrites it with another, and depending on timing A returns either its own object or the second one. The existing comment promises that every later call returns the same object, and under this interleaving an early caller can hold an add-in that the package no longer knows about.

With the null test, the assignment and the return inside one lock, B waits until A has stored its add-in, then finds driverHelper set and returns that instance. I take the lock on every call instead of testing the field once outside it. That outer test would rely on the field being volatile, and driverHelper is probably declared in DataProviderPackageBase, so this class does not control its declaration. An uncontended lock costs next to nothing here. Interlocked.CompareExchange would avoid blocking, but it could construct a second DB2Addin only to drop it, and its constructor may have effects that should not happen twice.

The lock has its own risk. If the DB2Addin constructor needed to reach the UI thread while the UI thread was waiting in GetAddin, the two would block each other. I expect the constructor to do only light work, but this still has to be checked. A call back into GetAddin from the constructor on the same thread does not deadlock, because C# locks are reentrant. If the constructor throws, driverHelper stays null and the next call tries again, as it does now.

The lock object is a private readonly field of the package. Locking on this would be a poor choice, because a package object is handed to the shell and other code could lock on it. C# runs field initializers before the base constructor, so addinLock already exists even if the base class calls GetAddin while it is being constructed. The comments at the top and on the class also need to change, since they describe registration and the single instance without the conditions that now apply.

Tests should pin down four things. A load whose token is cancelled during the base initialization ends as cancelled and registers no service. A cancelled factory request gives a cancelled task, while a live one gives a DB2ProviderObjectFactory. A request for another type gives null in both cases. Finally, several threads released together into GetAddin all receive the same reference. That last test cannot prove the absence of a race, but it documents the guarantee.

@@ -1,9 +1,13 @@
 /*
  * Defines a Visual Studio package for the DB2 data provider. It registers DB2ProviderObjectFactory
  * as an asynchronous service and supplies fixed product name, description, version and edition
- * strings. InitializeAsync first runs the base initialization and then adds the service with
- * CreateService as its creator, so the factory is built only when something requests it. GetAddin
- * creates the DB2 add-in on first use and returns the same instance after that.
+ * strings. InitializeAsync first runs the base initialization and then, unless the load has been
+ * cancelled meanwhile, adds the service with CreateService as its creator. The factory is built
+ * only when something requests it, and not at all for a request that is already cancelled.
+ *
+ * The package is loaded in the background, so its members can be called from more than one thread.
+ * GetAddin therefore creates the DB2 add-in under a lock on first use, and every caller on every
+ * thread gets that same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +29,9 @@
   /// <summary>
   /// The two ProvideAutoLoad attributes load the package in the background whether or not a
   /// solution is open. ProvideService with IsAsyncQueryable matches the asynchronous AddService
-  /// call made in InitializeAsync.
+  /// call made in InitializeAsync. Because of the background load, initialization can be cancelled
+  /// before it ends, for example when the IDE closes, and members can run on a thread other than
+  /// the UI thread. Code here must not assume that its callers are serialized.
   /// </summary>
   [ProvideAutoLoad(UIContextGuids80.NoSolution, PackageAutoLoadFlags.BackgroundLoad)]
   [ProvideAutoLoad(VSConstants.UICONTEXT.SolutionExists_string, PackageAutoLoadFlags.BackgroundLoad)]
@@ -36,27 +42,45 @@
   [ProvideService(typeof(DB2ProviderObjectFactory), ServiceName = "DB2 Provider Object Factory", IsAsyncQueryable = true)]
   class DB2DataProviderPackage : DataProviderPackageBase, IVsInstalledProduct
   {
+    // Serializes the first creation of the add-in in GetAddin. It is private to this class, so no
+    // outside code can hold it.
+    private readonly object addinLock = new object();
+
     public DB2DataProviderPackage()
       : base() { }
 
     protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
     {
-      // The base initialization must finish before the service is added. The final true argument
-      // promotes the service so it can be requested outside this package.
+      // The base initialization must finish before the service is added.
       await base.InitializeAsync(cancellationToken, progress);
 
+      // The load can be cancelled while the base initialization runs, and the base may still return
+      // normally. A cancelled package must not offer its service, so stop here and let the load end
+      // as cancelled.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // The final true argument promotes the service so it can be requested outside this package.
       ((IAsyncServiceContainer)this).AddService(typeof(DB2ProviderObjectFactory), CreateService, true);
     }
 
     private Task<object> CreateService(IAsyncServiceContainer container,
       CancellationToken cancellationToken, Type serviceType)
     {
-      // Only the factory type gets an instance; any other requested type yields a null result.
-      if (serviceType == typeof(DB2ProviderObjectFactory))
+      // Only the factory type gets an instance; any other requested type yields a null result,
+      // whether or not the request is cancelled.
+      if (serviceType != typeof(DB2ProviderObjectFactory))
       {
-        return Task.FromResult(new DB2ProviderObjectFactory() as object);
+        return Task.FromResult(null as object);
       }
-      return Task.FromResult(null as object);
+
+      // A cancelled request gets a cancelled task rather than a null result, because null would
+      // read as "no such service". No factory is built for it.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled<object>(cancellationToken);
+      }
+
+      return Task.FromResult(new DB2ProviderObjectFactory() as object);
     }
 
     protected override Guid GetPackageId()
@@ -83,11 +107,16 @@
     protected override AddinBase GetAddin()
     {
       // The add-in is created once and cached in driverHelper, so every later call returns that
-      // same object.
-      if (driverHelper == null)
-        driverHelper = new DB2Addin();
+      // same object. The check and the assignment are made under one lock: without it, two threads
+      // could both find driverHelper null, and each could go on with an add-in of its own.
+      // A constructor that throws leaves driverHelper null, so the next call tries again.
+      lock (addinLock)
+      {
+        if (driverHelper == null)
+          driverHelper = new DB2Addin();
 
-      return driverHelper;
+        return driverHelper;
+      }
     }
     protected override string GetProductShortName()
     {
